The test stand-in for the amplifier stops being useful as soon as the program's connection ends. If the program closes the link and connects again, the new connection is never read. A test waiting for frames after the reconnect times out even though the program sent them. If the link is reset instead of closed, the reader thread retries the failing read forever and spins a core until the test disposes the listener. The stand-in should keep collecting frames across a dropped and re-made connection, and it should give up cleanly on a connection that is gone.

Today `Serve` calls `listener.AcceptTcpClient()` exactly once, stores the result in `client`, and reads that one connection in a `while (!disposed)` loop. There are two ways out of that loop that do not involve disposal. One is a zero-byte read, which means the peer closed. The other is an exception that is not an `IOException`. Either way the method returns and the background thread ends. The listener is still started, so a later connect from the program completes at the TCP level and sits in the backlog, but nobody accepts or reads it. Tests call `Send` and `WaitForFrame` on the same object, and the program probably reconnects in some of them (there is a connect helper that takes a connect action). Frames from such a second connection never reach `frames`.

The second problem is in the retry. `catch (IOException) { if (disposed) break; continue; }` retries every `IOException` while the listener is alive. The comment beside it says why: Mono reports a signal-interrupted blocking read that way. But a connection reset or abort by the peer also surfaces from `NetworkStream.Read` as an `IOException`, with a `SocketException` inside. That read will never succeed again. The next `Read` fails at once, the catch continues, and the thread loops without sleeping until `Dispose` sets `disposed`. A reset is therefore worse than a clean close. A clean close at least ends the thread, while a reset leaves it burning CPU, and it still never accepts the reconnect.

Take an example. The program connects, sends "=gall!", drops the link and connects again, then sends "=gall!=gverboot!". Under the present lines `frames` holds just the first "=gall!", and `WaitForFrame("=gverboot!")` returns false after its 10000 ms default. Under the new lines the second connection is accepted after the first ends, and the list holds "=gall!", "=gall!", "=gverboot!". The one-read case from the existing comment is unchanged. "=s1@ivol:-250!=svercpu:01005!" arriving in one read still yields two frames, because the per-byte splitting is untouched.

The fix I want is to turn `Serve` into an accept loop. Each accepted connection is read until it ends, then the thread goes back to `AcceptTcpClient`. I move the per-connection reading into its own private method, `ReadFrames`, so the loop in `Serve` stays short. That also puts the `StringBuilder` in the right scope. A frame cut off when a connection ends is dropped with its builder rather than glued onto the first frame of the next connection. If the program sends "=s1@iv" and then resets, the next connection's "=gall!" arrives as "=gall!", not "=s1@iv=gall!".

For the retry, I keep the Mono behaviour the comment describes and stop treating a dead connection as interrupted. A small static helper looks at the `IOException`'s inner exception. If it is a `SocketException` whose `SocketErrorCode` is `SocketError.Interrupted`, the read is retried as before. If there is no `SocketException` inside, it is also retried as before, since I cannot tell that case apart from the interrupt and I do not want to change how Mono runs behave. Any other socket error, such as a reset or abort, ends the read loop. The thread then returns to accepting. This relies on Mono probably wrapping the interrupt as `SocketError.Interrupted`. That has to be checked on a Mono run, and it is why the unknown case keeps the old retry.

I considered simply breaking on every `IOException`. That would fix the spin but lose the interrupt handling the comment exists for, and a signal during a test would then end the connection's reading. I also considered closing and reopening the listener per connection. Nothing needs that. The same listener and the same `Port` must stay valid, because callers put `amp.Port` into settings and an environment variable before the program connects.

The `client` field now means "the connection accepted most recently". When a new connection arrives, the old client is closed and replaced under the `frames` lock, the lock the header comment already says guards `client`. `Send` keeps its exact code and so writes to the newest connection, which is what a test means after a reconnect. I add a summary saying so. Between the end of one connection and the next accept, `client` still points at the ended connection, and a `Send` then fails on its stream as it would today.

Disposal needs one more look because accept is now in a loop. `Dispose` sets `disposed`, stops the listener, and closes `client` under the lock. Suppose an accept completes just before `Stop`, and `Serve` takes the lock only after `Dispose` has closed the previous client. The new connection would then stay open. Since `disposed` is set before `Dispose` takes the lock, `Serve` checks `disposed` inside the lock after storing the client. If it is set, `Serve` closes that client and returns. If `Serve` takes the lock first, `Dispose` closes the stored client itself. Either order leaves the last connection closed. The loop condition `while (!disposed)` stops further accepts, and an accept already waiting still ends with the exception from `listener.Stop()`, caught by the existing empty catch. I extend the comment in `Dispose` to say the flag also stops the accept loop.

Comments have to follow. The file header says the class "Accepts one loopback TCP connection", which becomes false, so I reword it to connections accepted one after another. I also mention that a closed or reset link sends the thread back to accepting, with frames landing in the same list. The Mono comment gains a sentence about why a reset is not retried. The split-frame comment moves with the loop into `ReadFrames`.

Nothing a caller uses changes shape. `Port`, `Frames`, `Clear`, `WaitFor`, `WaitForFrame`, `Send` and `Dispose` keep their signatures and results for a single connection. `Frames` still returns a copy, and frames from all connections share one list in arrival order. `Clear` empties that list whichever connection is current. One effect worth knowing: a check like `Assert.DoesNotContain("=gall!", amp.Frames)` now sees frames from a reconnect too. Previously those frames were silently lost, so such a check becomes stricter, not looser.

A test should pin down two behaviours. In the first, a client connects, sends a frame and closes, then a second client connects to the same `Port` and sends "=gverboot!". `WaitForFrame("=gverboot!")` must succeed, and `Send` must reach the second client. In the second, the first client is aborted with a zero linger time so the listener sees a reset. A second connection must still be accepted and read. The first test also shows that a partial frame from the first connection does not prefix the second connection's frames.

@@ -1,8 +1,10 @@
 /*
- * Accepts one loopback TCP connection and splits what arrives on a background thread into frames,
- * each ending at '!', which tests read back or wait on. The lock on the frames list also guards
- * the client field and the writes from Send, so the test thread and the reader thread take turns
- * on them.
+ * Accepts loopback TCP connections one after another and splits what arrives on a background
+ * thread into frames, each ending at '!', which tests read back or wait on. When the program
+ * drops the link, by closing it or resetting it, the thread goes back to accepting, so frames
+ * sent after a reconnect are collected into the same list. The lock on the frames list also
+ * guards the client field and the writes from Send, so the test thread and the reader thread
+ * take turns on them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<string> frames = new List<string>();
+        /// <summary>
+        /// The connection accepted most recently; Send writes to it. An earlier connection is
+        /// closed when a new one replaces it.
+        /// </summary>
         private TcpClient client;
         private volatile bool disposed;
 
@@ -42,33 +48,67 @@
             // and the empty catch below then ends the thread.
             try
             {
-                TcpClient c = listener.AcceptTcpClient();
-                lock (frames) client = c;
-                var frame = new StringBuilder();
-                var buffer = new byte[256];
-                // A frame split across two reads stays in the builder until its '!' arrives;
-                // "=s1@ivol:-250!=svercpu:01005!" arriving in one read yields two frames.
+                // The program may drop the link and connect again, so once a connection ends the
+                // next one is accepted; frames already collected stay in the list.
                 while (!disposed)
                 {
-                    int n;
-                    // Mono ends a blocking read that a signal interrupts with an IOException; the
-                    // connection is still there, so the read is made again.
-                    try { n = c.GetStream().Read(buffer, 0, buffer.Length); }
-                    catch (IOException) { if (disposed) break; continue; }
-                    // Zero bytes means the peer closed the connection.
-                    if (n <= 0) break;
-                    for (int i = 0; i < n; i++)
+                    TcpClient c = listener.AcceptTcpClient();
+                    lock (frames)
                     {
-                        frame.Append((char)buffer[i]);
-                        if (buffer[i] == '!')
-                        {
-                            lock (frames) frames.Add(frame.ToString());
-                            frame.Clear();
-                        }
+                        if (client != null) client.Close();
+                        client = c;
+                        // Dispose may have closed the previous client just before this one was
+                        // stored; disposed is already set by then, so this one is closed here.
+                        if (disposed) { c.Close(); return; }
+                    }
+                    ReadFrames(c);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reads one connection until the peer closes or resets it or the listener is disposed.
+        /// </summary>
+        private void ReadFrames(TcpClient c)
+        {
+            // A frame cut off by the end of the connection is dropped with this builder rather
+            // than joined to the first frame of the next connection.
+            var frame = new StringBuilder();
+            var buffer = new byte[256];
+            // A frame split across two reads stays in the builder until its '!' arrives;
+            // "=s1@ivol:-250!=svercpu:01005!" arriving in one read yields two frames.
+            while (!disposed)
+            {
+                int n;
+                // Mono ends a blocking read that a signal interrupts with an IOException; the
+                // connection is still there, so the read is made again. A reset or aborted
+                // connection also ends the read with an IOException, but every further read
+                // fails the same way, so the loop ends instead of spinning on it.
+                try { n = c.GetStream().Read(buffer, 0, buffer.Length); }
+                catch (IOException e) { if (disposed || !IsInterrupted(e)) break; continue; }
+                // Zero bytes means the peer closed the connection.
+                if (n <= 0) break;
+                for (int i = 0; i < n; i++)
+                {
+                    frame.Append((char)buffer[i]);
+                    if (buffer[i] == '!')
+                    {
+                        lock (frames) frames.Add(frame.ToString());
+                        frame.Clear();
                     }
                 }
             }
-            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// True when a failed read may be made again: the socket reports an interrupted call, or
+        /// the failure carries no socket error to tell it apart from one.
+        /// </summary>
+        private static bool IsInterrupted(IOException e)
+        {
+            var socketError = e.InnerException as SocketException;
+            return socketError == null || socketError.SocketErrorCode == SocketError.Interrupted;
         }
 
         /// <summary>
@@ -95,6 +135,10 @@
 
         internal bool WaitForFrame(string frame) { return WaitFor(f => f.Contains(frame)); }
 
+        /// <summary>
+        /// Writes to the connection accepted most recently; after the program reconnects, that is
+        /// the new connection.
+        /// </summary>
         internal void Send(string text)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
@@ -104,7 +148,7 @@
         public void Dispose()
         {
             // Set before the listener stops, so a read that fails after this ends the loop instead
-            // of being retried.
+            // of being retried, and the accept loop takes no further connection.
             disposed = true;
             listener.Stop();
             lock (frames) if (client != null) client.Close();
